The LINE friend ranking by fighting force is unreliable in three cases. When a friend has the same force as the player, nothing decides who comes first, so the player's rank can be any place within the tie. When the received list already holds the player's own MID, the player appears twice. When there is no LINE token, a friend with an empty MID can be taken for the player.

Tied players should share the best place, with the player listed ahead of equal friends and the other ties in a repeatable order. The player should appear exactly once, with current local values, and be ranked from that entry.

GetLineFriend does three jobs in one body. It copies the received friends into a list, builds an entry for the local player from dataCenter and appends it, then sorts everything by fightingForce descending. The rank is the index of the first entry whose playerMID equals the player's, plus one, and it goes to SetRankOfFightingCapacity. The sorted list is stored in dataCenter.lineFriendList.

The first weakness is the comparison. It looks only at fightingForce, and List.Sort makes no promise about elements that compare equal. The position of a tied entry therefore depends on arrival order and on the internals of the sort. For a pure display list that would be a cosmetic matter, but here the position becomes the player's rank, so an arbitrary choice ends up as a number that is handed on.

Take friends with forces 900, 750 and 400, and a player with 750. Under the present lines the sorted forces are 900, 750, 750, 400, and the player may sit second or third, so the rank is 2 or 3. With three friends at 750, it could be anything from 2 to 5. Nobody in that group is stronger than the player, so 2 is the only answer I can defend: one friend is strictly stronger, and the place after that one is shared.

The second weakness is how the player's row is found again. The search goes by playerMID, although the code has just built that row itself. If the access token is empty, the player's MID is set to string.Empty, and any friend row that also has an empty MID matches just as well. With such a friend at 900 and the player at 750, the search stops at the friend and yields 1, when the player is really second.

The third weakness is related. Nothing stops the received list from containing the player's own MID. Whether the server ever sends it still has to be checked, but the copy loop takes every row. Suppose it sends a row for the player with an older force of 900, a friend has 800, and the player's current force is 750. The list then holds the player twice, and the search finds the 900 row first and reports rank 1. Ranked on the current values alone, the player is second, behind 800.

I want one rule that settles all three: the rank is one plus the number of friends who are strictly stronger, and the player's entry goes exactly at that index. Because the list is already sorted by force, inserting there puts the player after everyone stronger and before everyone equal or weaker. The position in the stored list and the reported rank then cannot disagree, and no search by MID is needed at all.

The smallest alternative is to keep the append and the search, and add a tie-break to the lambda that favours the player's MID. That repairs ties when the MID is filled in, but it still relies on the MID to recognise the player, so the empty case stays wrong. Another option is OrderByDescending, which is stable, yet it only preserves whatever order the rows arrive in, and the appended player would land last among equals. Counting the stronger friends is simpler than either and says directly what the rank means.

For friends tied with each other I still need a fixed order, otherwise the list can shuffle when the same rows arrive in another sequence. I compare force first, then level with the higher one first, then playerName and finally playerMID, both ordinally. Level is a sensible second measure of progress and is already part of the entry. Ordinal comparison avoids results that vary with the device's culture, and it copes with a null string. Rows that agree on all four values are interchangeable as far as this ranking is concerned.

The duplicate has to be dropped while copying, and for that the player's MID must be known before the loop starts. Today the entry is built after it. I therefore move that construction into CreateMyLineFriendStruct and call it first. The contents do not change: the force is still the sum of GetPower over the non-null members of battleArray, level and name still come from dataCenter, and the MID is still the profile's or empty depending on the token.

The skip applies only when the player's MID is not null or empty. Without that condition a signed-out player would cause every friend with an empty MID to vanish from the list, which would be worse than the present mistake. With it, such friends stay and are simply counted like the rest. In the earlier example, the friend at 900 with an empty MID counts as one stronger friend, and the player at 750 gets rank 2.

Of the two rows for the same player I keep the local one. The present code already builds it from current values because it wants the player's force as it stands on the device, and the received row may lag behind. In the example with 900, 800 and 750, the 900 row is skipped, one friend remains who is stronger, and the result is rank 2 with a stored list of two entries.

When all forces differ and there is no duplicate or empty MID among the friends, nothing moves. Forces 900, 750 for the player and 400 give rank 2 and the same order under both versions. An empty friend list gives a list of one and rank 1, as it does now. The check that the list is not empty loses its purpose: it is always true today because the player has just been appended, and sorting an empty list is harmless.

The rest of the contract stays put. The rank is still a short passed with RankDataFrom.ThisTimeLogin, and the stored array still includes the player's own entry. LineFriendsListCommand routes its response to this module by type name, and that path is unaffected because the handler keeps its signature. Any screen reading lineFriendList probably just walks the array, so a missing duplicate should suit it, though that deserves a quick look.

Tests should pin the rule rather than the helpers. A tie of the player with two friends must give the best place, with the player ahead of both. The same friends supplied in reversed order must produce the same stored list. A received row with the player's MID must leave one entry carrying the local force, both when the received force is higher and when it is lower. Finally, a signed-out player with a stronger friend whose MID is empty must be ranked second, with that friend still present.

@@ -4,7 +4,8 @@
  * dataCenter, and notifies DataModule or GUIFacebookModule with an eMsgTable code and payload.
  * AskToJoin and DeleteFriend forward the server's error code, and DeleteFriend also updates local
  * data when that code is 0. The Facebook invite handler turns its code into a reward dialog.
- * GetLineFriend also ranks the local player by fighting force among LINE friends.
+ * GetLineFriend also ranks the local player by fighting force among LINE friends. Equal forces
+ * share the best place, and the local player is listed once, ahead of equally strong friends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -210,21 +211,10 @@
     }
 
     /// <summary>
-    /// Get the LINE friends list
-    /// </summary>
-    /// <param name="iSendPacket"></param>
-    /// <param name="iResPacket"></param>
-    private void GetLineFriend(GamePacket iSendPacket, GamePacket iResPacket)
-    {
-        LineFriendListPacketRes lineFriendListPacketRes = iResPacket as LineFriendListPacketRes;
-        List<LineFriendStruct> lineFriendStructList = new List<LineFriendStruct>();
-        // The friends are copied into a list so the local player can be appended and the whole set
-        // sorted.
-        foreach (LineFriendStruct tmpStruct in lineFriendListPacketRes.LinefriendStruct)
-        {
-            lineFriendStructList.Add(tmpStruct);
-        }
-
+    /// Build the local player's own entry for the LINE ranking from the current local data.
+    /// </summary>
+    private LineFriendStruct CreateMyLineFriendStruct()
+    {
         int power = 0;
         // Power is the sum of GetPower over the non-null entries of the battle array.
         foreach (var x in dataCenter.battleArray().Where(x => x != null))
@@ -246,18 +236,40 @@
             mineStruct.playerMID = string.Empty;
         }
 
+        return mineStruct;
+    }
+
+    /// <summary>
+    /// Get the LINE friends list and rank the local player in it
+    /// </summary>
+    /// <param name="iSendPacket"></param>
+    /// <param name="iResPacket"></param>
+    private void GetLineFriend(GamePacket iSendPacket, GamePacket iResPacket)
+    {
+        LineFriendListPacketRes lineFriendListPacketRes = iResPacket as LineFriendListPacketRes;
+        // Built before the copy, because its playerMID decides which received rows are skipped.
+        LineFriendStruct mineStruct = CreateMyLineFriendStruct();
+        // An empty MID identifies nobody, so no row is skipped for it.
+        bool hasMyMID = !string.IsNullOrEmpty(mineStruct.playerMID);
+
+        List<LineFriendStruct> lineFriendStructList = new List<LineFriendStruct>();
+        // The friends are copied into a list so they can be sorted and the local player inserted.
+        foreach (LineFriendStruct tmpStruct in lineFriendListPacketRes.LinefriendStruct)
+        {
+            // A received row for the local player gives way to the entry built from local data.
+            if (hasMyMID && tmpStruct.playerMID == mineStruct.playerMID)
+            {
+                continue;
+            }
+
+            lineFriendStructList.Add(tmpStruct);
+        }
+
+        lineFriendStructList.Sort(CompareLineFriend);
+
         //add the player for the fighting capability ranking
-        lineFriendStructList.Add(mineStruct);
-        if (lineFriendStructList.Count != 0)
-        {
-            // Negating CompareTo sorts by fighting force in descending order; List.Sort is
-            // unstable, so equal powers have no fixed order.
-            lineFriendStructList.Sort((x, y) => -x.fightingForce.CompareTo(y.fightingForce));
-        }
-
-        // The rank is the 1-based index of the first entry whose playerMID equals the player's.
-        // For example, powers 900, 750 (player) and 400 give rank 2.
-        var rankFightingForcedNum = (short)(lineFriendStructList.FindIndex(lineFriends => lineFriends.playerMID == mineStruct.playerMID) + 1);
+        // For example, powers 900, 750 (player), 750 and 400 give rank 2.
+        short rankFightingForcedNum = InsertMyLineFriendStruct(lineFriendStructList, mineStruct);
         dataCenter.friendsService.SetRankOfFightingCapacity(RankDataFrom.ThisTimeLogin, rankFightingForcedNum);
         // The stored array includes the local player's own entry.
         dataCenter.lineFriendList = lineFriendStructList.ToArray();
@@ -265,6 +277,45 @@
     }
 
     /// <summary>
+    /// Order of the LINE ranking: fighting force and then level, both descending. Name and MID
+    /// only settle what is still equal, so the same friends always come out in the same order.
+    /// </summary>
+    private static int CompareLineFriend(LineFriendStruct iLeft, LineFriendStruct iRight)
+    {
+        int result = iRight.fightingForce.CompareTo(iLeft.fightingForce);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = iRight.lv.CompareTo(iLeft.lv);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = string.CompareOrdinal(iLeft.playerName, iRight.playerName);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return string.CompareOrdinal(iLeft.playerMID, iRight.playerMID);
+    }
+
+    /// <summary>
+    /// Insert the local player into the sorted friends, ahead of equally strong ones.
+    /// </summary>
+    /// <returns>The 1-based rank, which is also the place of the inserted entry</returns>
+    private static short InsertMyLineFriendStruct(List<LineFriendStruct> iSortedList, LineFriendStruct iMineStruct)
+    {
+        // Only strictly stronger friends push the player down.
+        int strongerCount = iSortedList.Count(x => x.fightingForce.CompareTo(iMineStruct.fightingForce) > 0);
+        iSortedList.Insert(strongerCount, iMineStruct);
+        return (short)(strongerCount + 1);
+    }
+
+    /// <summary>
     /// Packet types not listed here are ignored.
     /// </summary>
     protected override void OnMessageHandle(PacketType iPacketType, GamePacket iSendPacket, GamePacket iResPacket)
